The wizard tests check the signal-strength range on the connection page only with the value 0, and nothing checks the upper end, that 1 and 31 are accepted, that a refused page keeps the rest of what was typed, or that the check still applies after going back to the page. The back-and-forward steps in the full walk only rely on the values written at the end and never look at the fields themselves. The tests should cover both ends of the 1-31 range, show that a corrected page can still be finished, and look at the fields after each round trip.

The refusal test sets `ccsq` to "0" on page 5, clears the wire capture and presses 下一步. It then expects the message "上线信号强度设置范围1-31", an empty `WireHex` and the title still starting with "(5/10)". That covers one point below the range and nothing else. The message itself names the range as 1 to 31, so 32 is just as much a value the page must refuse, and 1 and 31 are values it must let through. Today a check written as `> 30` or `>= 1 && < 31` would pass the whole class unnoticed.

A refusal test also stops at the refusal. It never shows that the page can still be used afterwards. A user who types 0, sees the message and corrects the field expects the other three fields on the page (`creconntim`, `cretran`, `couttim`) to still hold what they typed. They also expect the wizard to carry on to the end and write `ETH_TRANP` with the corrected value. If the refusal cleared the page or left the wizard unable to go forward, no test would show it.

Going back raises a similar question. The full walk goes from 6 back to 5 and forward again, but it never types a bad value on a page it has come back to. If the range check ran only on the first visit, a user could bypass it with 下一步, 上一步, then a bad value. I want a case that reaches page 6 with a good value, returns to 5, types 0, and expects the same refusal and a page that stays on "(5/10)".

In the full walk, the round trips on pages 5/6, 7/8 and 9/10 are checked only by the final asserts on `rig.Dtu.Values`. That is indirect. It proves what was written at 完成, not that the fields kept their text when the user came back. A page that reloaded from the device on return and happened to see the typed value through some other path would still pass. Reading the fields right after each round trip pins the stated rule at the point where it applies: going back and forward keeps what was typed. I read the controls the typed values went into: the four `pconn` text boxes, channel 1 of `phrt` and channel 3 of `pshortconn`. Those are the very controls `Set` wrote, so the expected strings are the ones already in the test.

I want to turn the refusal test into a theory over "0" and "32", not add a separate fact for 32. The steps are identical, and a theory keeps the existing check for 0 word for word while adding the upper case. The name changes from "OfZero" to "OutOfRange" because it now covers both sides. It is a test method, so nothing else calls it by name. The accepted ends get their own theory over "1" and "31", because that path ends in a finished wizard, not a message.

Two helpers cut the repetition. `WalkToConnectionPage` is `WalkToModePage` followed by 高级设置 into "(5/10)". Every connection-page test starts that way, and the existing refusal test already spelled it out. `FinishFromConnectionPage` steps through "(6/10)" to "(10/10)" with 下一步, posts 完成 and asserts that the message starts with "\r\n向导设置已完成". That is the prefix the full walk already asserts. It is the natural endpoint for tests that only care about page 5, and it keeps those tests from copying five `Step` calls each. I also add a `TextOf` helper that wraps `Rig.Ui(() => c.Text)`, the same form the file already uses to read a combo box. It keeps the new field checks on one line each.

One detail needs care. `Step` waits for the title to start with the marker, and "(10/10)" does not start with "(1/10)", so the loop over markers cannot stop early on a prefix match. The loop also goes strictly forward from page 5. The first `Step` in it is the one that runs the range check, so the helper must only be called once page 5 holds an acceptable value. In the accepted theory that value is the one under test. If 1 or 31 were wrongly refused, the message box would appear and the wait for "(6/10)" would time out with that marker as its description. That is a clear failure.

With "32" today there is no case at all. With the new theory, "32" must produce the range message, an empty wire capture and a title still at "(5/10)". After that the three other fields must still read "40", "4" and "50". Setting `ccsq` to "12" and finishing must then give `ETH_TRANP` equal to "12", "40", "4", "50". That is the same four-element shape the full walk asserts for that key. With "1", the new accepted theory walks to the end and expects `ETH_TRANP[0]` to be "1". With "31" it expects "31".

The refusal case re-reads the three untouched fields, not `ccsq`, on purpose. Whether the page resets the rejected field or leaves "0" in it is not something the rest of the file says. The correction step overwrites it either way, so the test does not depend on it.

For the going-back case, I put "12" on page 5 and step to "(6/10)" and back to "(5/10)", then set "0" and post 下一步. The message must match exactly, and the title must still start with "(5/10)". Then "20" and finishing must leave `ETH_TRANP[0]` at "20". The last check also shows that the refusal on the second visit did not lose the wizard's place. I do not clear the wire capture in this case. The earlier round trip may legitimately have sent something, and the empty-wire check already lives in the theory.

I leave the mode-page test alone. It reaches page 4 with `WalkToModePage` and finishes there, which is a different path from the one the new helpers serve. Its fixed `ETH_TRANP` values of "10", "30", "3", "30" come from finishing early, not from page 5.

The header comment describes what the tests expect of the wizards, so I extend it with the range rule. It now says that values outside 1-31 are refused with nothing sent and the page kept, and that the two ends go through. The comment above the page 5 round trip still holds. The new asserts simply make it checked on the spot.

Nothing outside this file changes. Every call goes to members the file already uses: `rig.Part`, `rig.PageButton`, `rig.Post`, `Rig.Message`, `rig.Wire`, `rig.WireHex`, `rig.PageTitle`, `Rig.Ui` and `Rig.Until` through `Step`. Xunit's `Theory` and `InlineData` come from the namespace already imported, and `Select` comes from the `System.Linq` import already present.

@@ -4,6 +4,8 @@
  * the page title starts with the next marker such as (3/10), so each field is set on the page
  * actually showing. Page controls are reached by field name through rig.Part, some as arrays
  * indexed by channel. Going back and forward or switching panels must keep what was typed.
+ * The connection page takes a signal strength of 1 to 31: values outside are refused with a
+ * message, nothing is sent and the rest of the page is kept, while both ends go through.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,29 @@
             Step(rig, "下一步", "(3/10)");
             Step(rig, "下一步", "(4/10)");
         }
+
+        /// <summary>
+        /// Walks to the mode page and takes 高级设置 on to page 5, the connection page.
+        /// </summary>
+        static void WalkToConnectionPage(Rig rig)
+        {
+            WalkToModePage(rig);
+            Step(rig, "高级设置", "(5/10)");
+        }
+
+        /// <summary>
+        /// From page 5, steps on to page 10 without touching a field, presses 完成 and waits for the
+        /// confirmation that every page was written and saved. Page 5 must hold acceptable values.
+        /// </summary>
+        static void FinishFromConnectionPage(Rig rig)
+        {
+            foreach (string next in new[] { "(6/10)", "(7/10)", "(8/10)", "(9/10)", "(10/10)" })
+                Step(rig, "下一步", next);
+            rig.Post(rig.PageButton(0, "完成"));
+            Assert.StartsWith("\r\n向导设置已完成", Rig.Message());
+        }
+
+        static string TextOf(Control c) => Rig.Ui(() => c.Text);
 
         [Fact]
         public void TcpUdpWizardWritesEveryPageAndSaves()
@@ -69,6 +94,8 @@
                 // Going back and forward must keep the values already typed on page 5.
                 Step(rig, "上一步", "(5/10)");
                 Step(rig, "下一步", "(6/10)");
+                Assert.Equal(new[] { "12", "40", "4", "50" },
+                    new[] { "ccsq", "creconntim", "cretran", "couttim" }.Select(n => TextOf(rig.Part<TextBox>("pconn", n))));
                 // Switching to another panel and back must not move the wizard off page 6.
                 rig.Click("label20");
                 rig.Click("label39");
@@ -84,6 +111,10 @@
                 Step(rig, "下一步", "(8/10)");
                 Step(rig, "上一步", "(7/10)");
                 Step(rig, "下一步", "(8/10)");
+                // The heartbeat entries typed for channel 1 survive the round trip.
+                Assert.Equal("ON", TextOf(rig.Part<ComboBox[]>("phrt", "en")[0]));
+                Assert.Equal("60", TextOf(rig.Part<TextBox[]>("phrt", "tim")[0]));
+                Assert.Equal("HB01", TextOf(rig.Part<TextBox[]>("phrt", "data")[0]));
                 Set(rig.Part<ComboBox[]>("preg", "en")[1], "ON");
                 Set(rig.Part<ComboBox[]>("preg", "mode")[1], "DAT");
                 Set(rig.Part<TextBox[]>("preg", "data")[1], "REG1");
@@ -95,6 +126,11 @@
                 Step(rig, "下一步", "(10/10)");
                 Step(rig, "上一步", "(9/10)");
                 Step(rig, "下一步", "(10/10)");
+                // So do the short-connection entries typed for channel 3.
+                Assert.Equal("ON", TextOf(rig.Part<ComboBox[]>("pshortconn", "en")[2]));
+                Assert.Equal("SMS", TextOf(rig.Part<ComboBox[]>("pshortconn", "wmode")[2]));
+                Assert.Equal("abc123", TextOf(rig.Part<TextBox[]>("pshortconn", "key")[2]));
+                Assert.Equal("99", TextOf(rig.Part<TextBox[]>("pshortconn", "tim")[2]));
                 Set((Control)rig.Field("pdebug"), "OUT485");
                 rig.Post(rig.PageButton(0, "完成"));
                 // 完成 on the last page writes every page and saves, then confirms in a message box.
@@ -193,20 +229,69 @@
             }
         }
 
-        [Fact]
-        public void ConnectionPageRefusesASignalStrengthOfZero()
-        {
-            using (var rig = new Rig())
-            {
-                WalkToModePage(rig);
-                Step(rig, "高级设置", "(5/10)");
-                Set(rig.Part<TextBox>("pconn", "ccsq"), "0");
+        [Theory]
+        [InlineData("0")]
+        [InlineData("32")]
+        public void ConnectionPageRefusesASignalStrengthOutOfRange(string csq)
+        {
+            using (var rig = new Rig())
+            {
+                WalkToConnectionPage(rig);
+                Set(rig.Part<TextBox>("pconn", "creconntim"), "40");
+                Set(rig.Part<TextBox>("pconn", "cretran"), "4");
+                Set(rig.Part<TextBox>("pconn", "couttim"), "50");
+                var ccsq = rig.Part<TextBox>("pconn", "ccsq");
+                Set(ccsq, csq);
                 // Clearing the capture lets the check below show that nothing was sent.
                 rig.Wire();
                 rig.Post(rig.PageButton(0, "下一步"));
                 Assert.Equal("上线信号强度设置范围1-31", Rig.Message());
                 Assert.Equal("", rig.WireHex());
                 Assert.StartsWith("(5/10)", rig.PageTitle(0));
+                // The refusal leaves the other fields of the page as they were typed, so
+                // correcting the signal strength alone is enough to go on and finish.
+                Assert.Equal(new[] { "40", "4", "50" },
+                    new[] { "creconntim", "cretran", "couttim" }.Select(n => TextOf(rig.Part<TextBox>("pconn", n))));
+                Set(ccsq, "12");
+                FinishFromConnectionPage(rig);
+                Assert.Equal(new[] { "12", "40", "4", "50" }, rig.Dtu.Values["ETH_TRANP"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("31")]
+        public void ConnectionPageAcceptsBothEndsOfTheSignalRange(string csq)
+        {
+            using (var rig = new Rig())
+            {
+                WalkToConnectionPage(rig);
+                Set(rig.Part<TextBox>("pconn", "ccsq"), csq);
+                // A refusal here would show a message and leave the wizard on page 5, so the
+                // first step of the walk to the end would not reach (6/10).
+                FinishFromConnectionPage(rig);
+                Assert.Equal(csq, rig.Dtu.Values["ETH_TRANP"][0]);
+            }
+        }
+
+        [Fact]
+        public void ConnectionPageChecksTheSignalStrengthAgainAfterGoingBack()
+        {
+            using (var rig = new Rig())
+            {
+                WalkToConnectionPage(rig);
+                var ccsq = rig.Part<TextBox>("pconn", "ccsq");
+                Set(ccsq, "12");
+                Step(rig, "下一步", "(6/10)");
+                Step(rig, "上一步", "(5/10)");
+                // A page already passed once is checked again when it is left a second time.
+                Set(ccsq, "0");
+                rig.Post(rig.PageButton(0, "下一步"));
+                Assert.Equal("上线信号强度设置范围1-31", Rig.Message());
+                Assert.StartsWith("(5/10)", rig.PageTitle(0));
+                Set(ccsq, "20");
+                FinishFromConnectionPage(rig);
+                Assert.Equal("20", rig.Dtu.Values["ETH_TRANP"][0]);
             }
         }
 
